A highlighted object keeps its selection highlight until another item is selected or the object is caught. If the player selects something and then does neither, the highlight stays on screen indefinitely and stops meaning anything. Designers should be able to give an object a limited highlight time in seconds, after which the highlight goes away on its own, just as it does on a normal deselect. Selecting the object again before the highlight is gone, including while it is fading because its time ran out, should bring it back for the full time. Objects without a time set must behave as they do today.

The highlight has only two ways to end at the moment. In _OnItemSelect, a message about a different item calls ProduceTargetSfx(false), and the header says the highlight is also removed when the object gets caught. Nothing measures how long the highlight has been up. Once isTargeted is set to show, it stays true until one of those two events comes along, and in a quiet scene neither may come.

What I want is a third way to end it, driven by time and off by default. A public float on the component fits, because targetSelectionSfx is already a public field there and designers presumably tune that one in the inspector. Zero means no limit. The level and creature scenes name Targetable through typeof in a list together with PickableItem, ScoreItem and Marked, so the component is probably attached there without anyone setting fields on it. A default of zero keeps those objects exactly as they are, and saved prefabs that lack the field get zero too.

For the clock I choose Invoke and CancelInvoke over an Update method that counts down. An Update would run every frame on every targetable object, almost all of which are not highlighted, and it would need its own remaining-time field. Invoke keeps the pending call inside the engine, IsInvoking tells me whether one is pending, and it follows scaled time, so a game paused through the time scale also pauses the countdown. That seems right for a gameplay highlight.

When the time runs out, I want the same hide that a deselect uses, not a second cleanup path. So ExpireHighlight simply calls ProduceTargetSfx(false). If the object is caught, that goes straight to ResetTargetProps. If it is not caught and has a spawned effect, it plays unfocus and resets when the animation completes. Objects that highlight through their own sprite animation go through whatever the hide already does for them, so the timed case gains no special rules there.

The timer has to stop as soon as any hide begins, not only when ResetTargetProps runs. Suppose another item is selected just before the limit: unfocus starts, and if the pending call then fired in the middle of it, unfocus would start over from its first frame and the fade would visibly stutter. Stopping the timer at the top of the HIDE branch covers the deselect, the catch and the expiry itself in one place.

Reselecting is the more delicate part. Today _OnItemSelect returns at once when isTargeted is true, which rightly avoids spawning a second effect. With a limit, though, a player who selects the object again clearly wants to keep seeing it, so that path has to restart the clock. StartHighlightTimer stops any pending call before it schedules a new one, so there is never more than one expiry waiting.

There is also the window while the effect is fading out after its time ran out. isTargeted is still true then, because ResetTargetProps clears it only when unfocus completes. A plain restart of the timer would not help: the complete delegate would still release the effect, and the selected object would end up without a highlight. So I remember that the fade came from the timer in isExpiring. On a reselect in that window I clear the delegate, play focus on the effect that is already there, and start the time again. Clearing the delegate first matters, since otherwise the end of the focus animation could trigger the release.

A fade caused by selecting another item behaves differently today: selecting the first object again during that fade is ignored and the effect still disappears. I leave that alone, because changing it would alter objects that have no limit. RenewHighlight therefore does something only when isExpiring is set or a timer is pending. This guard also prevents a subtle fault. If it scheduled a timer during an ordinary fade, that timer could fire after the effect was already gone and mark an object as expiring when there is nothing left to expire.

The order inside ExpireHighlight is deliberate. isExpiring is set before the hide, because a caught object resets within that same call and ResetTargetProps must be able to clear the flag again. Setting it afterwards would leave a stale true on an object whose highlight has already gone. If the hide finds nothing to reset, the flag stays on together with isTargeted, and the next select turns it off in RenewHighlight, where the check on selectionSprite covers the missing effect.

As an example, take an object with a selection effect, not caught, and a limit of 3 seconds, selected at time 0. With the present lines there is no such setting, and the highlight is still there at 3 seconds and at 30. With the new lines, ExpireHighlight runs at about 3 seconds, unfocus plays, and the reset follows when it finishes. If the object is selected again at 2 seconds, the present lines just return, while the new ones move the expiry to about 5 seconds.

Now let the same object be selected again at 3.1 seconds while unfocus is still playing. The present early return would leave the delegate in place and the effect would vanish. With RenewHighlight the effect goes back to focus, isExpiring becomes false, and the next expiry falls at about 6.1 seconds. With the limit at 0, StartHighlightTimer schedules nothing, isExpiring never becomes true, and a reselect ends without any action, as it does today.

Two comments need to follow the behaviour. The one above the early return speaks only of not spawning a second effect, and the one about the complete delegate says that ResetTargetProps clears it, which is no longer the only place. The header also gets a short account of the limit. One thing still has to be checked in a scene: whether targetable objects are ever deactivated while highlighted, since a pending Invoke probably still fires on an inactive object.

A test should pin down five things: with zero no expiry is ever pending after a select; with a positive limit the highlight resets after it plus the fade; a reselect before the limit pushes it back; a reselect during the timed fade keeps the same effect and does not spawn another; and catching the object or selecting another item leaves no expiry pending.

@@ -4,6 +4,9 @@
  * rely on. The catch and drop handlers keep the caught flag. That flag decides whether hiding the
  * highlight animates out or resets at once. Highlight state lives in the spawned pooled effect and
  * the targeted flag until ResetTargetProps clears them.
+ *
+ * With highlightDuration above zero the highlight also hides by itself after that many seconds.
+ * Selecting the item again before the highlight is gone gives it the full time once more.
  */
 using UnityEngine;
 using System;
@@ -42,8 +45,12 @@
 			ProduceTargetSfx(false);
 		}
 		else {
-			// Reselecting an item that is already targeted does not spawn a second effect.
-			if(isTargeted) return;
+			// Reselecting an item that is already targeted does not spawn a second effect. It only
+			// gives a timed highlight its full time again.
+			if(isTargeted) {
+				RenewHighlight();
+				return;
+			}
 			
 			ProduceTargetSfx(true);
 		}
@@ -71,15 +78,20 @@
 			}
 			// This flag becomes true even when neither branch above produced a visible highlight.
 			isTargeted = show;
+			StartHighlightTimer();
 		}
 		else if(show == HIDE) {
+			// A pending expiry must not fire during the fade, as it would start unfocus over.
+			StopHighlightTimer();
+			
 			if(selectionTransform != null && isCatched == true) {
 				ResetTargetProps();
 			}
 			else if(selectionTransform != null && isCatched == false) {
 				// If the object is not caught, the effect plays unfocus and is released only when
 				// that animation completes. The release runs through the complete delegate that
-				// ResetTargetProps later clears.
+				// ResetTargetProps later clears. RenewHighlight clears it earlier when the item is
+				// selected again during a fade that the timer started.
 				selectionSprite.PlayAnim("unfocus");
 				selectionSprite.SetAnimCompleteDelegate(delegate {
 					ResetTargetProps();
@@ -105,10 +117,53 @@
 			selectionSprite = null;
 		}
 		isTargeted = false;
+		isExpiring = false;
+	}
+	
+	protected virtual void StartHighlightTimer() {
+		// Only one expiry may be pending, so a renewed highlight gets its whole duration.
+		StopHighlightTimer();
+		
+		if(highlightDuration > 0f) {
+			Invoke("ExpireHighlight", highlightDuration);
+		}
+	}
+	
+	protected virtual void StopHighlightTimer() {
+		CancelInvoke("ExpireHighlight");
+	}
+	
+	// Called by the timer when the highlight has been shown for highlightDuration seconds.
+	protected virtual void ExpireHighlight() {
+		// Set before hiding, because the hide may reset at once and has to clear the flag again.
+		isExpiring = true;
+		ProduceTargetSfx(false);
+	}
+	
+	// Called when an item that is still targeted is selected again.
+	protected virtual void RenewHighlight() {
+		// Without a running timer or a timed fade there is nothing to renew. This covers items
+		// without a duration and fades that began because another item was selected.
+		if(!isExpiring && !IsInvoking("ExpireHighlight")) return;
+		
+		if(isExpiring) {
+			if(selectionSprite != null) {
+				// The delegate goes first, or the end of the focus animation would release the
+				// effect.
+				selectionSprite.SetAnimCompleteDelegate(null);
+				selectionSprite.PlayAnim("focus");
+			}
+			isExpiring = false;
+		}
+		StartHighlightTimer();
 	}
 	
 	// declarations
 	public Transform targetSelectionSfx; // particle for target
+	
+	// Seconds until the highlight hides by itself. Zero or less keeps it until another item is
+	// selected or this one gets caught.
+	public float highlightDuration = 0f;
 
 	GameObject thisGameObject;
 	Transform thisTransform;
@@ -119,4 +174,5 @@
 	
 	bool isTargeted;
 	bool isCatched;
+	bool isExpiring; // the timer has hidden the highlight, but it is not reset yet
 }
